The dial window gets hard to use once a server has many gates. The only way to find a target is to scroll the list with the mouse, and the keyboard does nothing but Enter and Esc. Players should be able to type part of a gate's name to narrow the list, and move the selection with the Up and Down keys before pressing Enter. Enter must never dial a gate the search is hiding. Esc should first clear a typed search, and close the window only when there is nothing left to clear.

Today DrawList builds `shown` from GateClient.Gates. It drops this gate and its own partner, counts gates that IsVisible rejects as `unvisited`, and lists a visible pair once, by the end with the lower key. Then it sorts by section and by name or distance and draws every remaining row inside a scroll view that is 330 scaled pixels tall. Nothing narrows that list. A player looking for one gate among dozens has to scroll and read each row.

The keyboard is almost unused. Draw reacts to Escape, which closes the window, and to Return or KeypadEnter, which go to TryDialSelected. Both TakeInput postfixes report false while the window is open, so the arrow keys do not reach the character, and the window does nothing with them. The selection still moves only by clicking a name. This blocking also makes a text field safe: letters typed into it probably will not walk the player, in the same way the rename field already works.

I plan three pieces with one purpose, picking a gate from the keyboard. The first is a search text field above the list. The second is Up and Down handling in Draw. The third is a rule that keeps the selection inside what the search shows. The search keeps only gates whose DisplayName contains the trimmed text, ignoring case, using IndexOf with StringComparison.CurrentCultureIgnoreCase. That is the same culture-aware, case-insensitive idea the name sort already uses. A linked gate also matches on its partner's name. This matters because of the pair rule: when the pair's other end is visible and has the lower key, only that end has a row. Searching for the higher-keyed end's name must still find the row. PartnerOf already looks up the partner record, so the match reuses it. Because DisplayName is used, "unnamed" finds gates with no name, which seems reasonable.

I apply the search after the visibility check and the pair rule, and count what it drops in a separate `filtered` counter. Gates hidden for being unvisited stay in `unvisited` and keep their own footer note. A pair that is dropped by the search is counted once, not twice.

The selection is the dangerous part. TryDialSelected looks the selected key up in the whole GateClient.Gates list, not in `shown`. With a plain filter, Enter would happily dial a gate the player can no longer see. Example: the home gate "Alpha Base" is picked by the default rule, and the player types "bog" to find "Bog Outpost". If the selection stayed put, Enter would still dial Alpha Base. So after the default pick I collect the keys of the dialable shown rows, in drawn order, into a list. While the trimmed search is non-empty and the selected key is not in that list, the selection moves to the first entry, or becomes empty when nothing dialable matches. In the example, typing "bog" selects Bog Outpost, and Enter dials it, which is the type-then-Enter flow players will expect. When the selection moves this way I also clear `_choosing`, so an end chooser for a row that is no longer shown does not come back later. An empty search leaves the current behavior alone, including a selection that stays on a gate that is no longer dialable.

The same key list drives the arrow keys. Draw handles keys before GUI.Window calls DrawWindow, so on a KeyDown it reads the list that the previous DrawList call filled. DrawWindow empties the list at its top on every call. While the hang-up panel or the waiting message is shown, the list is therefore empty and the arrows do nothing. Without this, a gate that switched to Dialing while the window was open would let the arrows set `_selected` from stale rows. Moving clamps at both ends. With no current pick in the list, Down starts at the first row and Up at the last. Moving drops any open end chooser, because the chooser belongs to the previous pick. The helper returns false when the list is empty, and Draw then leaves the event unused, the same way Enter is only consumed when TryDialSelected did something. The arrows are skipped while a rename row is active, matching the Enter guard. Because Draw consumes them before the search field sees them, they move the selection even while the field has focus.

With the example list sorted A-Z, all in the plain section, the navigation keys are Alpha Base, Black Forest, Bog Outpost. "Black" sorts before "Bog" because l comes before o. Today, pressing Down with Alpha Base selected does nothing. With the new lines it selects Black Forest, and a second Down selects Bog Outpost. A third Down stays on Bog Outpost.

A selection the keyboard moves off screen is useless, so moving sets a flag. On the next Repaint, right after the selected row's horizontal group ends, GUILayoutUtility.GetLastRect gives the row's rectangle in scroll-view content coordinates. If the top is above the current scroll offset, the offset moves up to it. If the bottom is below the offset plus the view height, the offset moves down just enough. Then the flag clears. I do this only during Repaint, because the Layout pass has no real rectangles yet. The row heights vary with expanded options and the chooser, so measuring the drawn row is better than guessing from an index. The view height now comes from one scaled constant shared by BeginScrollView and this check. I lower it from 330 to 300 to make room for the new search row inside the window, which is 580 pixels tall before scaling.

IMGUI layout needs care. Every event must produce the same controls that the Layout event did. `shown` and `filtered` are computed at the top of DrawList, before the text field. A keystroke therefore changes `_filter` only after the rows for that event are decided, and the new list appears on the next Layout pass. The Clear button is always present and only grayed out through GUI.enabled, which does not affect layout. If it were added only when text is present, it would appear in the middle of the KeyDown event that typed the first letter. The selection rule can change `_choosing`, and with it the chooser row, but it runs before any row is drawn. It depends only on values that are fixed for the whole frame.

Esc changes meaning while a search is typed. It clears the search and calls GUI.FocusControl(null) so the field's editor does not keep the old text, and it leaves the window open. When the search is empty it closes as before. The Clear button also drops focus. `_filter` is reset in Open together with the rest of the per-session state, as are the key list and the scroll flag. Each Open therefore starts with the full list, and the default home pick on the first draw still sees every gate.

The texts change to match. The hint line mentions Up and Down. An empty list caused by the search says that nothing matches and that Esc clears it, instead of claiming there are no other gates yet. A footer line reports how many gates the search hides, only while some rows are still listed, next to the unvisited note. The class summary currently says Esc closes the window, which stops being the whole truth, so I reword it to describe the search and the arrows. The "Flips the stored setting" comment and the end-chooser and style early returns stay valid. They still close the groups they began, because the search row sits outside the scroll view.

Tests should pin a few things. A search that hides the current selection moves the selection to the first dialable match, so Enter can never dial a hidden gate. A linked pair is found by either end's name. Whitespace-only text filters nothing. Down at the last row stays there. These live in private statics, so a test probably needs to drive them through the window's public entry points or through reflection. This is worth checking against how the existing network tests reach DialFrom.

@@ -58,9 +58,11 @@
     /// The dial-out window. Opened from a gate's Use prompt it shows every gate
     /// the server knows about except this one: favorites first, then recently
     /// dialed, then the rest in A-Z or nearest-first order. The selection starts
-    /// on the home gate the first time. Picking Dial sends the request and closes
-    /// the window. Esc or walking away closes it, and closing restores the cursor
-    /// state the game had before.
+    /// on the home gate the first time. A search field narrows the list by name,
+    /// and Up and Down move the selection. Picking Dial or pressing Enter sends
+    /// the request and closes the window. Esc clears the search, or closes the
+    /// window when the search is empty; walking away closes it too, and closing
+    /// restores the cursor state the game had before.
     ///</summary>
     static class DialMenu
     {
@@ -73,6 +75,10 @@
         /// Distance in metres from the source gate beyond which Draw closes the window.
         /// </summary>
         const float CloseDistance = 10f;
+        /// <summary>
+        /// Height of the scrolling gate list before scaling.
+        /// </summary>
+        const float ListHeight = 300f;
 
         /// <summary>
         /// Gate the window was opened from. It is non-null exactly while the window is open, which
@@ -115,6 +121,21 @@
         /// clicked.
         /// </summary>
         static string _renameText = "";
+        /// <summary>
+        /// Search text typed above the list. Only gates whose name, or whose partner's name,
+        /// contains it (ignoring case) are listed; empty or blank text lists everything.
+        /// </summary>
+        static string _filter = "";
+        /// <summary>
+        /// Keys of the dialable rows in the order DrawList last drew them, used by the Up and Down
+        /// keys. DrawWindow empties it on each call, so it stays empty while no list is drawn.
+        /// </summary>
+        static readonly List<string> _navKeys = new List<string>();
+        /// <summary>
+        /// Set when the keyboard moves the selection; the next repaint scrolls the list so the
+        /// selected row is in view, then clears it.
+        /// </summary>
+        static bool _scrollToSelected;
 
         public static bool IsOpen { get { return _source != null; } }
 
@@ -134,6 +155,9 @@
             _renaming = "";
             _expanded = "";
             _choosing = "";
+            _filter = "";
+            _navKeys.Clear();
+            _scrollToSelected = false;
             _lockBefore = Cursor.lockState;
             _visibleBefore = Cursor.visible;
             GateNet.RequestGates();
@@ -209,6 +233,38 @@
         }
 
         /// <summary>
+        /// True when the search is blank or the gate's display name contains it, ignoring case and
+        /// surrounding spaces. A linked gate also matches on its partner's name, since a pair is
+        /// listed by one end only.
+        /// </summary>
+        static bool MatchesFilter(GateInfo gate)
+        {
+            string text = _filter.Trim();
+            if (text.Length == 0) return true;
+            if (DisplayName(gate).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            return PartnerOf(gate, out GateInfo partner) &&
+                DisplayName(partner).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Moves the selection by step rows through the dialable rows last drawn, stopping at
+        /// either end. With no current pick among them, Down starts at the first row and Up at
+        /// the last. Any open end chooser is dropped. Returns false when there is nothing to move
+        /// through.
+        /// </summary>
+        static bool MoveSelection(int step)
+        {
+            if (_navKeys.Count == 0) return false;
+            int index = _navKeys.IndexOf(_selected);
+            index = index < 0 ? (step > 0 ? 0 : _navKeys.Count - 1)
+                : Mathf.Clamp(index + step, 0, _navKeys.Count - 1);
+            _selected = _navKeys[index];
+            _choosing = "";
+            _scrollToSelected = true;
+            return true;
+        }
+
+        /// <summary>
         /// Re-enters the vanilla interaction with the prefix bypassed, so the game's own portal
         /// interaction runs instead of reopening this window.
         /// </summary>
@@ -247,11 +303,25 @@
             Event keyEvent = Event.current;
             if (keyEvent.type == EventType.KeyDown)
             {
+                // Esc first clears a search, and closes the window only when the search is empty.
                 if (keyEvent.keyCode == KeyCode.Escape)
                 {
                     keyEvent.Use();
+                    if (_filter.Length > 0)
+                    {
+                        _filter = "";
+                        GUI.FocusControl(null);
+                        return;
+                    }
                     Close();
                     return;
+                }
+                // Up and Down move the selection through the listed dialable gates, also while the
+                // search field has focus; an active rename field keeps them for itself.
+                if (_renaming.Length == 0 &&
+                    (keyEvent.keyCode == KeyCode.UpArrow || keyEvent.keyCode == KeyCode.DownArrow))
+                {
+                    if (MoveSelection(keyEvent.keyCode == KeyCode.DownArrow ? 1 : -1)) { keyEvent.Use(); return; }
                 }
                 // Enter dials only when no rename field is active; while renaming, DrawRenameRow
                 // handles Enter itself. The event is consumed only when a dial went out or an end
@@ -303,6 +373,9 @@
         static void DrawWindow(int id)
         {
             float scale = Mathf.Clamp(Screen.height / 1080f, 0.8f, 2.5f);
+            // Refilled by DrawList; stays empty for the waiting message and the hang-up panel, so
+            // the arrow keys do nothing there.
+            _navKeys.Clear();
             ZDOID here = GateRegistry.IdOf(_source);
             GateInfo? self = null;
             // If the list holds the id twice, the last match wins.
@@ -391,6 +464,7 @@
         {
             List<GateInfo> shown = new List<GateInfo>();
             int unvisited = 0;
+            int filtered = 0;
             foreach (GateInfo gate in GateClient.Gates)
             {
                 // This gate, and its own partner when it is paired, are never offered as targets.
@@ -406,6 +480,8 @@
                 // Example: for a visible pair with keys A and B, the gate keyed B sees its
                 // partner's A sort lower and is skipped, so only A's row appears. A pair whose
                 // other end is hidden, or is this gate, keeps both rows.
+                // Rows the search does not match are counted for the footer note instead.
+                if (!MatchesFilter(gate)) { filtered++; continue; }
                 shown.Add(gate);
             }
             Vector3 origin = self.Position;
@@ -450,22 +526,51 @@
                         if (gate.State == GateState.Idle) { _selected = GateClient.Key(gate.Id); break; }
             }
 
+            // Keys of the dialable rows in list order, for the Up and Down keys.
+            foreach (GateInfo gate in shown)
+                if (GateClient.Dialable(gate.State)) _navKeys.Add(GateClient.Key(gate.Id));
+            // While a search is typed, a selection it hides would still be dialed by Enter, so the
+            // pick moves to the first dialable match, or is cleared when nothing dialable matches.
+            if (_filter.Trim().Length > 0 && !_navKeys.Contains(_selected))
+            {
+                _selected = _navKeys.Count > 0 ? _navKeys[0] : "";
+                _choosing = "";
+            }
+
             if (self.State == GateState.Linked)
             {
                 string partnerName = "another gate";
                 foreach (GateInfo g in GateClient.Gates) if (g.Id == self.Partner) partnerName = DisplayName(g);
                 GUILayout.Label("Paired with " + partnerName + ". Dialing another gate sets that pair aside until the dial closes.", _small);
             }
-            GUILayout.Label(shown.Count == 0
-                ? "No other gates to dial yet. Visit a gate and it will appear here."
-                : "Pick a gate and press Dial (or Enter). The star marks your favorites.",
+            GUILayout.Label(shown.Count > 0
+                ? "Pick a gate and press Dial (or Enter); Up and Down move the pick. The star marks your favorites."
+                : filtered > 0
+                    ? "No gates match the search. Esc clears it."
+                    : "No other gates to dial yet. Visit a gate and it will appear here.",
                 _small);
 
             // Flips the stored setting; the new order applies on the next repaint.
             if (GUILayout.Button(byDistance ? "Sorted nearest first (click for A-Z)" : "Sorted A-Z (click for nearest first)", GUILayout.Height(24f * scale)))
                 PortalHeimSG1Plugin.SortByDistance.Value = !byDistance;
 
-            _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.Height(330f * scale));
+            // The search narrows the list from the next layout pass on. Clear always stays in the
+            // row and is only grayed out when the search is empty, so the row's layout never
+            // changes within one frame.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Search", _small, GUILayout.Width(70f * scale));
+            GUI.SetNextControlName("SG1Search");
+            _filter = GUILayout.TextField(_filter, 32, GUILayout.ExpandWidth(true));
+            GUI.enabled = _filter.Length > 0;
+            if (GUILayout.Button("Clear", GUILayout.Width(70f * scale), GUILayout.Height(24f * scale)))
+            {
+                _filter = "";
+                GUI.FocusControl(null);
+            }
+            GUI.enabled = true;
+            GUILayout.EndHorizontal();
+
+            _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.Height(ListHeight * scale));
             // Starting at -1 forces a heading check before the first row.
             int drawnSection = -1;
             foreach (GateInfo gate in shown)
@@ -538,6 +643,16 @@
                 if (GUILayout.Button(_expanded == key ? "Less" : "More", GUILayout.Width(64f * scale), GUILayout.Height(34f * scale)))
                     _expanded = _expanded == key ? "" : key;
                 GUILayout.EndHorizontal();
+                // After a keyboard move, the selected row's drawn rectangle (in scroll content
+                // coordinates) is brought into view by moving the scroll offset just enough.
+                if (isSelected && _scrollToSelected && Event.current.type == EventType.Repaint)
+                {
+                    Rect rowRect = GUILayoutUtility.GetLastRect();
+                    float view = ListHeight * scale;
+                    if (rowRect.y < _scroll.y) _scroll.y = rowRect.y;
+                    else if (rowRect.yMax > _scroll.y + view) _scroll.y = rowRect.yMax - view;
+                    _scrollToSelected = false;
+                }
 
                 // The chooser appears only while the partner's record is present. Each button
                 // dials that end, and ends that cannot be dialed are grayed out.
@@ -601,6 +716,9 @@
             // The count of hidden gates is shown only while the OnlyVisited setting is on.
             if (unvisited > 0 && PortalHeimSG1Plugin.OnlyVisited.Value)
                 GUILayout.Label(unvisited + (unvisited == 1 ? " gate" : " gates") + " you haven't visited yet.", _small);
+            // Shown only while some rows remain, since an empty list already says nothing matches.
+            if (filtered > 0 && shown.Count > 0)
+                GUILayout.Label(filtered + (filtered == 1 ? " gate" : " gates") + " hidden by the search.", _small);
         }
 
         /// <summary>
